The monitor and user extension lists of the configuration can only be changed as raw lists. Code that wants to switch one monitor or one extension has to search by hand, and plain adding easily leaves two entries for the same thing. The dirty flag on the user extensions also stays as it was unless the caller remembers to raise it. Let callers look up and set a monitor by its type, and look up, set and remove a user extension by its extension, ignoring case, with the flag raised when such a call really changes something. The XML layout must stay as it is.

Both list classes expose a bare `List<T>` property and nothing that works on entries by their key. For monitors the natural key is `Type`; for user extensions it is the `Extension` string. The list type itself knows neither, so every caller that wants to change one setting has to write the search, decide what to do when nothing matches, and get the comparison right. The easy path is to call `Add`, and nothing stops that from producing a second entry for a key that already exists.

The second half of the need is `IsDirty`. It is a plain auto-property that is also written as an XML attribute, and adding to or removing from `UserExtension` has no effect on it. From its name it is probably meant to say that the user extensions have changed since somebody last cleared the flag. Today that holds only if each caller sets it next to each change, which is easy to forget, and a missed case leaves a configuration that claims to be unchanged.

A concrete case shows both. Take a user extension list holding one entry, `.exe`, with `Enabled` true and `IsDirty` false, and a caller that wants it off. If it adds a new entry for `.EXE` with `Enabled` false, the list ends up with two entries that contradict each other, and `IsDirty` is still false. With the new `Set(".EXE", false)`, the existing `.exe` entry matches, its `Enabled` becomes false, the list still has one entry, and `IsDirty` becomes true.

The monitors work the same way without a flag. With one monitor of `Type` 3, `ActionEnum` 1 and `Enabled` true, `Set(3, 2, true)` leaves a single monitor of type 3 whose `ActionEnum` is 2. Calling `Set(5, 1, true)` on that list finds nothing of type 5, so it appends one and gives it the same treatment. `Find(5)` returns null before that call and the new entry after it.

I put the operations on the two list classes as ordinary methods. One alternative is to swap the lists for dictionaries or a keyed collection, but the properties are public and carry the `XmlElement` mapping, so that would disturb both callers and the document layout. Another is to make the classes themselves enumerable, which is worse: `XmlSerializer` treats enumerable classes as collections and would stop writing `IsDirty` as an attribute. Methods are ignored by the serializer, so elements and attributes keep their names and places.

Documents that already contain duplicates need a decision. Updating only the first match would leave a later entry with the old value, and I can't assume which of the two a reader of the document honours. So `Set` applies the new values to every match, which makes duplicates agree without reordering or dropping anything. `Find` returns the first match, and `Remove` takes out all of them, because an extension that is still listed after being removed would be a surprise.

Extensions are compared with `StringComparison.OrdinalIgnoreCase`. Windows does not normally distinguish `.exe` from `.EXE`, and an ordinal comparison keeps the result independent of the current culture. I deliberately do not normalise a leading dot: `exe` and `.exe` stay different keys. Which form the documents use is something I would have to check elsewhere, and guessing could merge entries that someone wrote on purpose. The comment on the comparison says so, so that nobody assumes otherwise.

The comparison sits in a small internal `Matches` method on the entry class, so that the three operations cannot drift apart on what counts as the same extension. The static `string.Equals` also copes with an entry whose `Extension` is null, which can happen when the attribute is absent: such an entry simply does not match a real extension. For monitors the key is an int, so a direct equality test is enough.

`IsDirty` is raised only when something really changes. `Set` on an extension that already has the requested `Enabled` value leaves the flag alone, and so does `Remove` for an extension that is not in the list. Neither method ever clears the flag, because only the code that stores or applies the configuration can know when that is right. Direct work on the `UserExtension` list still does not touch it; the property has to remain a plain list for the serializer and existing callers, so I state that limit in its comment.

`Source` needs a thought as well. The entry constructor gives every new entry the value 2, and a document read back overrides that only when the attribute is present. An entry that `Set` adds goes through the same constructor and therefore gets 2. For an existing entry, `Set` changes only `Enabled`, so an entry with `Source` 1 keeps 1. Resetting it would lose information that the caller did not ask to change, and I note this beside the default.

I leave monitors without a removal method. A monitor already has its own `Enabled` switch, so turning one off does not call for taking its entry away, and code that truly wants to drop one still has the list. Nor do I give the monitor list a change flag: that would mean a new attribute in the document or a hidden piece of state, and neither is needed here. Existing code that adds to either list directly behaves as before.

A test should pin down the case-insensitive match, that `Set` adds exactly one entry when there is none, that duplicates all receive the new value, and that an existing `Source` survives. It should check `IsDirty` after a real change, after a `Set` that changes nothing, and after a `Remove` that finds nothing, along with the boolean that `Remove` returns. A round trip through `XmlSerializer` is worth having too, to confirm that the entries still appear as `Monitor` and `UserExtension` elements and that a raised flag comes back as true.

@@ -3,6 +3,8 @@
  * list of user extensions and scalar settings, most written as XML attributes. Lists marked with
  * XmlElement become repeated child elements placed straight under their parent, with no extra
  * wrapper. The constructors create empty lists, so code can add entries without checking for null.
+ * Entries can also be looked up and set by key: Type for a monitor, Extension for a user
+ * extension. These methods play no part in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,40 @@
         /// </summary>
         [XmlElement("Monitor", typeof(APConfigMonitor))]
         public List<APConfigMonitor> List { get; set; }
+
+        /// <summary>
+        /// Returns the first monitor of the given type, or null when there is none.
+        /// </summary>
+        public APConfigMonitor Find(int type)
+        {
+            return List.Find(m => m.Type == type);
+        }
+
+        /// <summary>
+        /// Applies the action and state to every monitor of the given type; when there is none,
+        /// one is added at the end of the list.
+        /// </summary>
+        public void Set(int type, int actionEnum, bool enabled)
+        {
+            if (Find(type) == null)
+            {
+                List.Add(new APConfigMonitor { Type = type });
+            }
+            foreach (APConfigMonitor monitor in List.FindAll(m => m.Type == type))
+            {
+                monitor.ActionEnum = actionEnum;
+                monitor.Enabled = enabled;
+            }
+        }
     }
 
     [Serializable]
     [XmlRoot("Monitor")]
     public class APConfigMonitor
     {
+        /// <summary>
+        /// The key by which APConfigMonitors finds and sets its entries.
+        /// </summary>
         [XmlAttribute]
         public int Type { get; set; }
         [XmlAttribute]
@@ -90,8 +120,48 @@
         [XmlElement("UserExtension", typeof(APConfigUserExtensionsUserExtension))]
         public List<APConfigUserExtensionsUserExtension> UserExtension { get; set; }
 
+        /// <summary>
+        /// Raised by Set and Remove when they change something, and never cleared by them. Direct
+        /// changes to the UserExtension list do not touch it.
+        /// </summary>
         [XmlAttribute]
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Returns the first entry for the extension, or null when there is none.
+        /// </summary>
+        public APConfigUserExtensionsUserExtension Find(string extension)
+        {
+            return UserExtension.Find(e => e.Matches(extension));
+        }
+
+        /// <summary>
+        /// Enables or disables every entry for the extension; when there is none, one is added at
+        /// the end of the list.
+        /// </summary>
+        public void Set(string extension, bool enabled)
+        {
+            if (Find(extension) == null)
+            {
+                UserExtension.Add(new APConfigUserExtensionsUserExtension { Extension = extension, Enabled = enabled });
+                IsDirty = true;
+            }
+            foreach (APConfigUserExtensionsUserExtension entry in UserExtension.FindAll(e => e.Matches(extension) && e.Enabled != enabled))
+            {
+                entry.Enabled = enabled;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the extension and returns whether there was any.
+        /// </summary>
+        public bool Remove(string extension)
+        {
+            bool removed = UserExtension.RemoveAll(e => e.Matches(extension)) > 0;
+            IsDirty = IsDirty || removed;
+            return removed;
+        }
     }
 
     [Serializable]
@@ -101,7 +171,8 @@
         public APConfigUserExtensionsUserExtension()
         {
             // New entries get Source 2; when a document is read back, the value changes only if
-            // the Source attribute is present.
+            // the Source attribute is present. APConfigUserExtensions.Set keeps the Source of an
+            // entry that already exists.
             Source = 2;
         }
         [XmlAttribute]
@@ -110,5 +181,13 @@
         public int Source { get; set; }
         [XmlAttribute]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Compares without regard to case. A leading dot counts, so "exe" and ".exe" differ.
+        /// </summary>
+        internal bool Matches(string extension)
+        {
+            return string.Equals(Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
